ByteList can only append or insert a whole array, so a caller holding a partly filled buffer must first cut out the useful bytes itself. Let callers append or insert just a section of an array, given its start and length, leaving the whole-array calls as they are.

Both bulk operations pass the array they receive straight to InnerList, one through AddRange and the other through InsertRange at a given index. Neither accepts a start or a length, so every element of the array always goes in. That is awkward for a byte collection, because bytes often arrive in a fixed-size buffer where only part of the content counts. The caller then has to allocate a trimmed array just to make the call.

I add an overload beside each method that takes an offset and a count. The inserting one does the work, and the appending one calls it with Count as the position, so the section is selected in one place only. To select it I wrap the array with ArrayList.Adapter and take GetRange, which gives a view that InnerList.InsertRange accepts as a collection. Adding byte by byte in a loop would also work, but a bad range could then fail halfway and leave some bytes behind. Going through InnerList also keeps the existing comment true: the OnInsert hooks do not run for these calls either.

Take a list holding 1, 2 and an array 10, 20, 30, 40. Today, appending that array yields six values: 1, 2, 10, 20, 30, 40. With offset 1 and count 2, the new append yields 1, 2, 20, 30, and the new insert at index 1 yields 1, 20, 30, 2.

A count of zero adds nothing. Offset 3 with count 2 runs past the end of that four-byte array, so GetRange throws ArgumentException before the list is touched; a negative offset or count throws ArgumentOutOfRangeException. Existing calls still bind to the old signatures because the parameter counts differ. Tests should pin down the two results above, the empty section, a section covering the full array, and that the list is unchanged after a rejected range.

@@ -46,6 +46,16 @@
 		InnerList.AddRange(array);
 	}
 	/// <summary>
+	/// Add a section of a byte array.
+	/// </summary>
+	/// <param name="array">Array that holds the bytes to add.</param>
+	/// <param name="offset">Position in array of the first byte to add.</param>
+	/// <param name="count">Number of bytes to add.</param>
+	public void AddRange(byte[] array, int offset, int count)
+	{ // Add to the end of the collection.
+		InsertRange(Count, array, offset, count);
+	}
+	/// <summary>
 	/// Remove byte.
 	/// </summary>
 	/// <param name="value">Byte to remove.</param>
@@ -70,6 +80,17 @@
 	public void InsertRange(int index, byte[] array)
 	{ // Add to the collection.
 		InnerList.InsertRange(index, array);
+	}
+	/// <summary>
+	/// Insert a section of a byte array at position.
+	/// </summary>
+	/// <param name="index">Position to insert.</param>
+	/// <param name="array">Array that holds the bytes to insert.</param>
+	/// <param name="offset">Position in array of the first byte to insert.</param>
+	/// <param name="count">Number of bytes to insert.</param>
+	public void InsertRange(int index, byte[] array, int offset, int count)
+	{ // GetRange checks offset and count before the collection is changed.
+		InnerList.InsertRange(index, ArrayList.Adapter(array).GetRange(offset, count));
 	}
 	/// <summary>
 	/// Get array of bytes from collection.
